The invite popup's debug output is hard to use. It repeats the same tick count on every frame, burying everything else, while pressing the invite button leaves no useful trace: a successful send logs nothing, and an empty one logs the misleading "On selected friends". The log should mention the count only when it changes, and each invite press should say how many ticked rows were used and how many were hidden.

Update writes checkedFriends to the debug log unconditionally, so the output follows the frame rate and not what the player does. If the popup sits for 600 frames with 50 rows ticked, that is 600 copies of "checkedFriends = 50", each with its own string built for it. The number itself is worth having, because it alone decides whether the invite button is interactable. What matters is the moment it moves, and that moment is lost in the repetition.

btnInviteFriends has the opposite problem. It skips rows that are unticked and rows that are ticked but not active in the hierarchy, then sends whatever remains without a word. The button, however, is enabled from checkedFriends, which is a separate count and can disagree with the number of rows that pass both checks. When the list comes out empty, the only message is "On selected friends", which reads as if something had been selected and gives no hint that hidden rows were the reason.

For the count, I remember the last value written and log only when the current one differs. Logging from the handlers that change it would mean a line at every such spot and easy omissions later; Update already reads the settled value once per frame, so a select-all that touches many rows within one frame still yields at most one line. The remembered value starts at int.MinValue and not zero, so the first frame always reports, even when nothing is ticked. The same 600 idle frames then give one line, and unticking one row adds "checkedFriends = 49". The button logic below stays outside the new condition and still runs every frame.

For the invite press, I count the rows rejected by the activeInHierarchy check. That check comes after the isOn check, so the counter holds only ticked rows that are hidden, whether by a search or because they were never filled. One shared text carries the visible ticked rows, the hidden ticked rows and checkedFriends. With 50 ticked rows of which 3 are active, today three ids go out silently; afterwards the log also says "Sending invites: visible ticked rows = 3, ticked but hidden = 47, checkedFriends = 50". If 4 rows are ticked and all are hidden, "On selected friends" becomes "No invites sent: visible ticked rows = 0, ticked but hidden = 4, checkedFriends = 4". I write the line before the loading popup and the request, so it is there even if either of those fails.

Which friends are invited and when the button is enabled must not change. The existing tests already assert the button's interactable state in both directions, and those should hold as they are. New tests should pin down that repeated Update calls with a steady count log once, that a changed count logs again, and that a press with hidden ticked rows reports them while passing on only the visible ids. Whether the debug log can be captured from a test still has to be checked.

@@ -48,12 +48,23 @@
     /// </summary>
     bool clicked = false;
     /// <summary>
+    /// The checkedFriends value last written to the log. It starts at a value the count never
+    /// takes, so the first frame always logs.
+    /// </summary>
+    int lastLoggedCheckedFriends = int.MinValue;
+    /// <summary>
     /// Recomputes the invite button state every frame from checkedFriends, so the handlers only
-    /// need to keep that count right.
+    /// need to keep that count right. The count is logged only when it differs from the last one
+    /// logged.
     /// </summary>
     private void Update()
     {
-        CylevexDebug.Log("checkedFriends = " + checkedFriends);
+        if (checkedFriends != lastLoggedCheckedFriends)
+        {
+            CylevexDebug.Log("checkedFriends = " + checkedFriends);
+            lastLoggedCheckedFriends = checkedFriends;
+        }
+
         if (checkedFriends == 0)
         {
             inviteButton.GetComponent<Button>().interactable = false;
@@ -355,6 +366,8 @@
     public void btnInviteFriends()
     {
         List<string> list = new List<string>();
+        // Ticked rows that are not invited because a search hides them or they were never filled.
+        int hiddenTickedRows = 0;
         for (int i = 0, childCount = allFriensRootList.transform.childCount; i < childCount; i++)
         {
             if (!(i > -1 && i < childCount))
@@ -366,18 +379,28 @@
                 continue;
 
             if (!allFriensRootList.transform.GetChild(i).gameObject.activeInHierarchy) // ovo je za search
-                continue;
+            {
+                hiddenTickedRows++;
+                continue;
+            }
 
             list.Add(allFriensRootList.transform.GetChild(i).GetComponent<FBFriendBox>().friend.FBID);
         }
+
+        // checkedFriends enables the button but is counted separately from the rows, so all three
+        // numbers are logged to make a mismatch visible.
+        string rowCounts = "visible ticked rows = " + list.Count
+            + ", ticked but hidden = " + hiddenTickedRows
+            + ", checkedFriends = " + checkedFriends;
         if(list.Count != 0)
         {
+            CylevexDebug.Log("Sending invites: " + rowCounts);
             SingletonePopupMain.Instance.ShowLoadingPopup(false);
             SingletoneFacebook.fbInstance.InviteFrinedsMobile(list);
         }
         else
         {
-            CylevexDebug.Log("On selected friends");
+            CylevexDebug.Log("No invites sent: " + rowCounts);
         }
 
     }
